The mails for a routed or released print job offer the job's details to a template only as one ready-made message text with fixed labels and line breaks. Someone who writes a template cannot put the document name in a heading or the printer in a sentence. Let the templates for these two notifications use [[JOBNAME]], [[PRINTER]], [[DESTINATION]] and [[USER]], in the user's copy and the admin's copy alike. [[USER]] should read the same as the user does in that mail's message text. Templates without these placeholders, and all other notification types, must come out as they do now.

JobRouted and JobReleased both assemble toSend.Message piece by piece and then pass toSend to SendEmailTemplate, once for the user and once more for the admin when the two addresses differ. By the time the template is involved, the destination and the acting user have already been joined into one string, each behind a fixed label such as "To:" and followed by a line break where another line comes. The document and printer names probably go into the same string in the same manner. A template can take that block whole or leave it out, and nothing in between.

The cause is that SendEmailTemplate receives only an address, a template type and an IBasicNotification. The single values are still at hand in the two public methods, as properties of routed and as the routedTo or releasedTo argument, but they have no route of their own to the point where the body text is filled. So the need is a small channel for named values, and a step that puts them into the body.

One way would be to give the notification info class more properties. That class is defined elsewhere, and other notification types use it as well, so job-only properties would sit there unused most of the time. Another way would be to cut the finished Message apart again, which ties the feature to labels and padding that anyone may reword. I prefer a plain dictionary from placeholder name to value, built from the job and handed along as an optional last argument. Calls that do not supply it keep compiling and pass null.

The filling can go into SyncBodyTextWithInfo or beside it. As far as I know, that method walks a token list kept on EmailTemplate and carries the last value over to any name it has no case for. I still have to check what that list contains. If it holds one of my four names, running afterwards would be too late, because the placeholder would already hold a foreign value. Filling the job fields just before the SyncBodyTextWithInfo call is right whatever the list contains, and it leaves the common tokens alone.

The user needs a decision. The routed message writes UserDomain, a backslash and WindowsUser, while the released message writes WindowsUser alone. One form for both would look tidier, but then a template using both [[MESSAGE]] and [[USER]] could show two spellings of one user in the same mail. I let each public method pass the text its own message uses, so GetJobFields takes the user as an argument and does not derive it from the job.

Take a routed job with JobFileName "report.pdf", PrinterName "Floor2", UserDomain "CORP", WindowsUser "user1" and routedTo "Floor3", and a template body of "[[USER]] sent [[JOBNAME]] from [[PRINTER]] to [[DESTINATION]]". Today nothing in the SendEmailTemplate call carries those values separately, so the sentence cannot be completed, and the placeholders probably stay in the mail as typed. With the new lines the body becomes "CORP\user1 sent report.pdf from Floor2 to Floor3" before the common tokens are handled. If the same job is released to "Floor3", the same template gives "user1 sent report.pdf from Floor2 to Floor3".

A missing value needs no special care. String.Replace accepts null as the new value and removes the placeholder, so a job without a printer name gives an empty spot, much as concatenating null adds nothing to a message. An empty or null BodyText has to be caught, though, since Replace cannot be called on null; FillJobFields returns early in that case, and also when no fields were passed. Matching is case-sensitive and covers every occurrence, so [[jobname]] is not recognised and a name used twice is filled twice.

One oddity remains. A document whose own name contains a common token in double brackets would have that token expanded by the later step. This follows from filling the job fields first. I accept it, because such file names are very unlikely and the opposite order carries the worse risk of a placeholder receiving the wrong value.

The admin copy must get the same dictionary as the user copy; otherwise one template would read properly in one mailbox and show raw placeholders in the other. In both methods the fields are therefore built once, before the first send, and passed to both. The address comparison, the returned flag and the AdminPack handling are not part of this need and stay as they are. Cancellation has no job to hand to GetJobFields, so its mail does not offer the four names.

A test should use a settings provider that returns a template it can inspect, and look at BodyText after the call, since the result is written back there. It should pin the two sentences above, including the different user forms, and a body where [[MESSAGE]] and [[USER]] stand together. It should also check that a body without the new names comes out as before, and that the admin's copy is filled when the addresses differ. A release code mail with [[JOBNAME]] in its body should show that other types receive no job fields.

@@ -72,7 +72,10 @@
             toSend.Message += "To:                 " + routedTo + "\r\n";
             toSend.Message += "Routed by:          " + routed.UserDomain + "\\" + routed.WindowsUser;
 
-            sendOK = SendEmailTemplate(userEmail, PANotificationType.JobRouted, toSend);
+            // The user is given as in the "Routed by" line, so one mail never shows two forms.
+            var jobFields = GetJobFields(routed, routedTo, routed.UserDomain + "\\" + routed.WindowsUser);
+
+            sendOK = SendEmailTemplate(userEmail, PANotificationType.JobRouted, toSend, jobFields);
 
             var systemInfo = _settingsProvider.GetSystemInfo();
             // The info object is shared by both sends. AdminPack is set only after the user's copy
@@ -90,7 +93,7 @@
             // notify the admin if desired
             if (userEmail != adminEmailAddress)
             {
-                sendOK = SendEmailTemplate(adminEmailAddress, PANotificationType.JobRouted, toSend);
+                sendOK = SendEmailTemplate(adminEmailAddress, PANotificationType.JobRouted, toSend, jobFields);
             }
             return sendOK;
         }
@@ -112,12 +115,15 @@
             toSend.Message += "To:             " + releasedTo + "\r\n";
             toSend.Message += "Released by:    " + routed.WindowsUser;
         
-            sendOK = SendEmailTemplate(userEmail, PANotificationType.JobReleased, toSend);
+            // The user is given as in the "Released by" line, without the domain.
+            var jobFields = GetJobFields(routed, releasedTo, routed.WindowsUser);
+
+            sendOK = SendEmailTemplate(userEmail, PANotificationType.JobReleased, toSend, jobFields);
 
             // notify the admin if desired
             if (userEmail != adminEmailAddress)
             {
-                sendOK = SendEmailTemplate(adminEmailAddress, PANotificationType.JobReleased, toSend);
+                sendOK = SendEmailTemplate(adminEmailAddress, PANotificationType.JobReleased, toSend, jobFields);
             }
 
             return sendOK;
@@ -290,17 +296,53 @@
         #region PRIVATE
 
         /// <summary>
+        /// Collects the single job values that job routing and job release templates can place on
+        /// their own: [[JOBNAME]], [[PRINTER]], [[DESTINATION]] and [[USER]]. The caller supplies
+        /// the user text so that it matches the one in its message.
+        /// </summary>
+        private Dictionary<string, string> GetJobFields(SecureJob job, string destination, string user)
+        {
+            var ret = new Dictionary<string, string>();
+            ret.Add("JOBNAME", job.JobFileName);
+            ret.Add("PRINTER", job.PrinterName);
+            ret.Add("DESTINATION", destination);
+            ret.Add("USER", user);
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the job placeholders in the template body. Without job fields, or with an empty
+        /// body, the template is left as it is. A null value removes its placeholder.
+        /// </summary>
+        private void FillJobFields(EmailTemplate template, Dictionary<string, string> jobFields)
+        {
+            if (null == jobFields || string.IsNullOrEmpty(template.BodyText)) return;
+
+            var bodyText = template.BodyText;
+            foreach (var field in jobFields)
+            {
+                bodyText = bodyText.Replace("[[" + field.Key + "]]", field.Value);
+            }
+
+            template.BodyText = bodyText;
+        }
+
+        /// <summary>
         /// Each call sends one template to one address. The template body is re-read from its file
         /// when settings exist and the file is present, then its tokens are filled in place before
         /// sending.
         /// </summary>
-        private bool SendEmailTemplate(string emailAddress, PANotificationType templateType, IBasicNotification toSend)
+        private bool SendEmailTemplate(string emailAddress, PANotificationType templateType, IBasicNotification toSend,
+            Dictionary<string, string> jobFields = null)
         {
             var ret = false;
             
             var emailTemplate = GetEmailTemplate(templateType);
             if (null != emailTemplate)
             {
+                // Job fields go first, because the common token step fills a listed name it has no
+                // case for with the value of the token before it.
+                FillJobFields(emailTemplate, jobFields);
                 SyncBodyTextWithInfo(emailTemplate, toSend);
                 var sendEmailTemplate = GetEmailSender();
                 var emailServerSettings = GetEmailServerSettings();
